The text and XML output for a voice POPP is spelled out twice, once in VoiceRTCPOPPInfo and again in VoiceRTCPOPPInfoV2, and the voice service ID is typed in four times. Anyone who touches the layout has to find every copy, and a missed one lets the two versions drift apart unnoticed. We want the voice POPP layout, including its service ID, to be defined once and used by both versions. The output must stay exactly as it is today, including for a POPP with no COPP list, and existing callers must keep working unchanged.

Both POPP classes answer the same two requests. GetQACTUtilityFormat returns a block of text, and GetXMLFormat hands back a POPP_HANDLE element. Each class answers them with its own full copy of the work. The text side fills a dictionary with ServiceID and POPPID, writes it, writes the ConnectedCOPPIDs array, and then appends one block per COPP. The XML side builds an element with name, DSP_ID and service_ID attributes and adds one child per COPP.

The only thing that really differs between the copies is the element type of the list. VoiceRTCPOPPInfo holds VoiceRTCCOPPHandleInfo and the other class holds VoiceRTCCOPPHandleInfoV2. Nothing about the key names, the order of the sections or the service ID depends on that type, yet all of it is repeated. The literal 0x00000005 stands in four statements, and only one of them has a comment saying what it means.

The cost is in the next change. If someone adds a field to the text header of the older class, the V2 class still compiles and still produces plausible output, just without the field. No type or call ties the copies together. The comment on the V2 text method claims it has the same layout as the older one, but today that claim is kept only by hand.

So I want one owner for the layout, with the classes supplying only what they alone know: the POPP ID and the contents of their COPPs. I put that in an internal static class, VoiceRtcPoppLayout, with two methods. WriteUtilityText takes the POPP ID, the list of COPP IDs and the list of finished COPP texts, and returns the whole string. CreateNode takes the POPP ID and returns the POPP_HANDLE element without children. The service ID becomes a private constant beside them, and its explanation moves there.

The obvious alternative is a common base class carrying the IDs and both format methods. I decide against it. The base would have to be public because both POPP classes are public, and it would need abstract hooks for the differently typed COPP lists. That changes the public type hierarchy to solve what is really a problem of private text building. A static helper leaves the shape of both classes alone.

Another option is a generic helper that takes the COPP list plus delegates for reading the ID, the text and the XML. It would remove even the loops, but GetXMLFormat on a COPP uses an out parameter, so each class would have to wrap it in a small block lambda. Passing plain lists of values is easier to read and needs no assumption about how the two COPP types relate.

That relation does need care. The V2 text method deliberately loops over its list with VoiceRTCCOPPHandleInfo as the loop variable, and its comment says the output goes through the base type. The V2 XML method loops with the V2 type instead. If the V2 COPP hides a method rather than overriding it, those two choices give different results. I haven't checked which it is, so I preserve the route: the text call gets an explicit cast to VoiceRTCCOPPHandleInfo, and the XML loop keeps the V2 type. The comment stays next to the cast, reworded to fit.

With the layout gone from the classes, the text methods no longer need two loops over the same list. One pass can gather the ID and the text of each COPP into two parallel lists. Both lists follow the order of VoiceCOPPInfoList, so the IDs in ConnectedCOPPIDs still line up with the blocks below them. The COPP text is now produced before the header is written, where today it comes after, but nothing is returned until everything has been built, so a caller sees only the finished string.

Take a POPP with POPPID 16 and two COPPs whose IDs are 7 and 9. Today the dictionary receives ServiceID with 0x00000005 and POPPID with 16, the array writer receives 7 and 9, and then the text of COPP 7 and the text of COPP 9 are appended, each followed by a line break. With the new code WriteUtilityText receives 16, the IDs 7 and 9 and the same two texts. It makes the same converter calls with the same values in the same order, and uses AppendLine for each text, so the string is the same.

Now take POPPID 16 with VoiceCOPPInfoList left null, which is what a freshly constructed object holds. Today the ID list stays empty, ConnectedCOPPIDs is still written from it, and the block loop is skipped. In the new code the null check in each class skips the single pass, both lists arrive empty, and the helper writes the header and the same empty array entry. I keep the remark about that empty entry in the helper, because it is easy to optimise away by mistake. An empty but non-null list gives the same result.

For the XML, CreateNode uses the same element name, the same three attributes in the same order, and the same conversion of the ID for both name and DSP_ID. Each class then adds its own children in its own loop. I leave those loops where they are: they are short, and they hold the one detail that belongs to each class, namely the type through which the COPP is asked for its node. I also add a summary to the V2 XML method, which has none today, saying it shares the node layout.

Callers should notice nothing. Other code constructs both classes, sets POPPID and POPPHandle on them, and walks VoiceCOPPInfoList by index or with foreach. None of those members changes name, type or accessibility. The format methods keep their signatures and stay virtual, so an override in a derived class would still be called as before.

The helper is internal because it has no use outside the assembly, and exposing it would turn an arrangement of private text into something others depend on. It takes a List of uint for the IDs because that is the type the converter receives today, so I don't need to know whether it accepts anything wider. The COPP texts go through as strings that the helper doesn't inspect.

A test should pin the output rather than the structure. For each class I would compare the text and the XML for a POPP with no list, one with an empty list, and one with two COPPs, against strings captured from the present behaviour. A further check that both classes give the same text and the same root element for the same POPP ID and no COPPs would state the guarantee directly. For V2 it is also worth covering a COPP whose text comes through the base type, since that cast is the detail most likely to be tidied away later.

@@ -41,33 +41,18 @@
         /// </summary>
         public virtual string GetQACTUtilityFormat()
         {
-            StringBuilder qactStr = new StringBuilder();
-            var poppDictionary = new Dictionary<string, object>();
-            // 0x00000005 is the voice POPP service ID, unlike the audio POPP and COPP values.
-            poppDictionary.Add("ServiceID", "0x00000005");
-            poppDictionary.Add("POPPID", POPPID);
-            qactStr.Append(QACTUtilityConverter.WriteNameValueToString(poppDictionary));
-
-            //Append COPP IDs
+            // IDs and text blocks are gathered in one pass, so both follow the order of the COPP list.
+            List<string> coppTextList = new List<string>();
             List<uint> coppIdList = new List<uint>();
             if (VoiceCOPPInfoList != null)
             {
                 foreach (VoiceRTCCOPPHandleInfo copp in VoiceCOPPInfoList)
                 {
                     coppIdList.Add(copp.COPPID);
-                }
-            }
-            // A null COPP list still writes an empty ConnectedCOPPIDs entry.
-            qactStr.AppendLine(QACTUtilityConverter.WriteNameArrayToString("ConnectedCOPPIDs", coppIdList));
-
-            if (VoiceCOPPInfoList != null)
-            {
-                foreach (VoiceRTCCOPPHandleInfo copp in VoiceCOPPInfoList)
-                {
-                    qactStr.AppendLine(copp.GetQACTUtilityFormat());
-                }
-            }
-            return qactStr.ToString();
+                    coppTextList.Add(copp.GetQACTUtilityFormat());
+                }
+            }
+            return VoiceRtcPoppLayout.WriteUtilityText(POPPID, coppIdList, coppTextList);
         }
 
         /// <summary>
@@ -75,9 +60,7 @@
         /// </summary>
         public virtual void GetXMLFormat(out XElement voicePOPPNode)
         {
-            voicePOPPNode = new XElement("POPP_HANDLE", new XAttribute("name", "POPP_" + ConverterUtils.ConvertIDUInt32ToStr(POPPID)),
-                                        new XAttribute("DSP_ID", ConverterUtils.ConvertIDUInt32ToStr(POPPID)),
-                                        new XAttribute("service_ID", "0x00000005"));
+            voicePOPPNode = VoiceRtcPoppLayout.CreateNode(POPPID);
             if (VoiceCOPPInfoList != null)
             {
                 foreach (VoiceRTCCOPPHandleInfo copp in VoiceCOPPInfoList)
@@ -140,40 +123,28 @@
         /// </summary>
         public virtual string GetQACTUtilityFormat()
         {
-            StringBuilder qactStr = new StringBuilder();
-            var poppDictionary = new Dictionary<string, object>();
-            poppDictionary.Add("ServiceID", "0x00000005");
-            poppDictionary.Add("POPPID", POPPID);
-            qactStr.Append(QACTUtilityConverter.WriteNameValueToString(poppDictionary));
-
-            //Append COPP IDs
+            // IDs and text blocks are gathered in one pass, so both follow the order of the COPP list.
+            List<string> coppTextList = new List<string>();
             List<uint> coppIdList = new List<uint>();
             if (VoiceCOPPInfoList != null)
             {
                 foreach (VoiceRTCCOPPHandleInfoV2 copp in VoiceCOPPInfoList)
                 {
                     coppIdList.Add(copp.COPPID);
-                }
-            }
-            qactStr.AppendLine(QACTUtilityConverter.WriteNameArrayToString("ConnectedCOPPIDs", coppIdList));
-
-            if (VoiceCOPPInfoList != null)
-            {
-                // Each V2 COPP is read through the base COPP type, so the output goes through its
-                // GetQACTUtilityFormat.
-                foreach (VoiceRTCCOPPHandleInfo copp in VoiceCOPPInfoList)
-                {
-                    qactStr.AppendLine(copp.GetQACTUtilityFormat());
-                }
-            }
-            return qactStr.ToString();
-        }
-
+                    // The text of each V2 COPP is read through the base COPP type, so the output
+                    // goes through its GetQACTUtilityFormat.
+                    coppTextList.Add(((VoiceRTCCOPPHandleInfo)copp).GetQACTUtilityFormat());
+                }
+            }
+            return VoiceRtcPoppLayout.WriteUtilityText(POPPID, coppIdList, coppTextList);
+        }
+
+        /// <summary>
+        /// Same node layout as VoiceRTCPOPPInfo.GetXMLFormat, but with V2 COPPs as children.
+        /// </summary>
         public virtual void GetXMLFormat(out XElement voicePOPPNode)
         {
-            voicePOPPNode = new XElement("POPP_HANDLE", new XAttribute("name", "POPP_" + ConverterUtils.ConvertIDUInt32ToStr(POPPID)),
-                                        new XAttribute("DSP_ID", ConverterUtils.ConvertIDUInt32ToStr(POPPID)),
-                                        new XAttribute("service_ID", "0x00000005"));
+            voicePOPPNode = VoiceRtcPoppLayout.CreateNode(POPPID);
             if (VoiceCOPPInfoList != null)
             {
                 foreach (VoiceRTCCOPPHandleInfoV2 copp in VoiceCOPPInfoList)
@@ -186,4 +157,52 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Holds the text and XML layout of a voice POPP, shared by all voice POPP versions.
+    /// The POPP classes only supply their ID and the content of their COPPs.
+    /// </summary>
+    internal static class VoiceRtcPoppLayout
+    {
+        /// <summary>
+        /// The voice POPP service ID, unlike the audio POPP and COPP values.
+        /// </summary>
+        private const string ServiceId = "0x00000005";
+
+        /// <summary>
+        /// Writes the POPP header, the connected COPP ID array, and then one block for each COPP,
+        /// in that order.
+        /// </summary>
+        /// <param name="poppId">The POPP ID.</param>
+        /// <param name="coppIdList">IDs of the connected COPPs. Empty if there are none.</param>
+        /// <param name="coppTextList">Text blocks of the same COPPs, in the same order.</param>
+        internal static string WriteUtilityText(UInt32 poppId, List<uint> coppIdList, List<string> coppTextList)
+        {
+            StringBuilder qactStr = new StringBuilder();
+            var poppDictionary = new Dictionary<string, object>();
+            poppDictionary.Add("ServiceID", ServiceId);
+            poppDictionary.Add("POPPID", poppId);
+            qactStr.Append(QACTUtilityConverter.WriteNameValueToString(poppDictionary));
+
+            // A POPP without COPPs still writes an empty ConnectedCOPPIDs entry.
+            qactStr.AppendLine(QACTUtilityConverter.WriteNameArrayToString("ConnectedCOPPIDs", coppIdList));
+
+            foreach (string coppText in coppTextList)
+            {
+                qactStr.AppendLine(coppText);
+            }
+            return qactStr.ToString();
+        }
+
+        /// <summary>
+        /// Builds the POPP_HANDLE node without children. The caller adds its own COPP nodes.
+        /// </summary>
+        /// <param name="poppId">The POPP ID.</param>
+        internal static XElement CreateNode(UInt32 poppId)
+        {
+            return new XElement("POPP_HANDLE", new XAttribute("name", "POPP_" + ConverterUtils.ConvertIDUInt32ToStr(poppId)),
+                                new XAttribute("DSP_ID", ConverterUtils.ConvertIDUInt32ToStr(poppId)),
+                                new XAttribute("service_ID", ServiceId));
+        }
+    }
 }
